UIKeyboard does not explain itself when something goes wrong. When the player dismisses the touch keyboard, the owner sees the same result as a confirmed entry, and an entry cut short by a close is not marked at all. Open and Close only return false, without saying why or who holds the keyboard. If the platform gives no touch keyboard, Open still reports success and blocks every later Open until someone closes it. Callers should be able to recognise an abandoned entry and read the reason for a refusal, and a failed Open must claim nothing.

This class hands one keyboard to one entity at a time, so most of what can go wrong concerns the session: it cannot be obtained, it cannot be released, or it ends without the player agreeing to the text. At present each of these reaches the caller either as a bare false or as something that looks like success.

The dismissed touch keyboard is the worst of them, because it gives a wrong answer and not merely a vague one. In Update the finishing branch asks only whether _touch.done is set, copies the text, drops the reference and sets isDone. Unity's TouchScreenKeyboard also has wasCanceled, and nothing here reads it before the reference is gone. After that the information is lost for good, and an owner that acts on isDone will probably submit text the player backed out of.

Suppose the player types "Bob" and dismisses the keyboard, with the platform setting both done and wasCanceled. Under the present lines text becomes "Bob", isDone becomes true and Update returns true, exactly as if the entry had been confirmed. Under the new lines those three results are the same, but isCanceled is true as well, so an owner that cares can discard the text and one that does not still works as before.

I also don't want to depend on done being set for every cancellation. If a platform reports only wasCanceled, the present condition is false and this branch never finishes the session. Testing done or wasCanceled covers both ways of reporting, and the rest of the branch can stay the single exit for a touch session. The order matters: isCanceled has to be read from _touch before the reference becomes null.

I considered keeping isDone false on cancellation, which might look purer. That would break owners that wait for isDone before calling Close: they would wait forever on a keyboard that has already gone. Clearing the text on cancel is tempting too, but it takes away something callers receive today, and some may want to keep a draft. A separate flag is the compatible choice.

The same flag fits a session that is closed while it still takes input. ForceClose can be called by anyone, and its summary says it leaves isDone untouched, so an owner whose entry is cut off sees isDone false and no sign, apart from uiEntity being null, that the session is over. An active session has either _touch or _isSim set, and a finished one has neither, so checking those two at the top of ForceClose separates an abandoned entry from the ordinary close after completion. The check has to come before the fields are cleared. Close goes through ForceClose, so an owner that gives up early is marked the same way.

Then there is Open on iOS and Android. It assigns uiEntity, isDone and text first and only afterwards asks the platform for a keyboard, without looking at what comes back. Should TouchScreenKeyboard.Open give null, the method still returns true. The owner is now recorded, _touch is null and _isSim is false, so there is no source of input, yet the guard at the top refuses everybody because uiEntity is not null.

With concrete values: entity A calls Open on Android and gets null from the platform. Today the result is true with A as owner, and a following Open from B returns false although no keyboard exists. With the new order A gets false, uiEntity remains null, and lastError says that Android did not provide a touch keyboard. B's call then passes the guard and has its own chance.

I could undo the claim in a failure branch by calling ForceClose, but claiming only once an input source exists is simpler and covers more. If the platform call throws, the exception still travels to the caller as it does now, but no owner has been recorded by then. It also means that a failed Open leaves the text and isDone of the previous session alone, which matches how a refusal by the guard already behaves. I don't add a catch, since there is nothing sensible to do with such an exception here.

For the refusals themselves I want a message and not only a code. The guard in Open joins three conditions, and the person who reads the result needs to know which entity is in the way and whether it is still taking input or has simply not been closed. The second case is the easy one to trip over, because a finished session keeps its owner. One small helper builds that description from uiEntity, _isSim and _touch, and both Open and Close use it, so the two messages cannot disagree about the state.

I keep the reason in a property instead of writing to the console. Calling Close for an entity that does not own the keyboard may well be routine during clean-up, and a warning each time would be noise. The caller that considers a refusal a problem can show or log lastError itself. The cost is a short string built on each refusal, which matters only if somebody retries every frame, and even then it is small.

lastError and isCanceled stay separate on purpose. If cancellation were just another value of the last error, a stranger's refused Close would overwrite it before the owner had looked. So lastError belongs to the latest Open or Close call and becomes null when that call succeeds, while isCanceled belongs to the session and is reset only by an Open that succeeds. A direct ForceClose does not touch lastError, because it cannot be refused.

Null entities need some care in the messages. Open accepts a null entity today and that continues, so a session can be active without an owner; the description has its own wording for that, and a null argument is printed as "no entity" and not as a gap in the sentence. Close with null while nobody owns the keyboard still matches and returns true, as the comparison itself is the same. Otherwise the message relies on the entity's ToString, which is probably its name and type but remains to be checked.

Tests should pin the compatible part first: return values of Open and Close for free, held and foreign sessions, and text and isDone after a confirmed entry. Then that closing a simulated session midway sets isCanceled and leaves isDone false, that closing a finished one leaves isCanceled false, and that the next successful Open clears it. For messages, a refused Open should name the holder, and a successful call should leave lastError null. The touch cases need a device or a thin substitute: dismissing must end the session with isDone and isCanceled both true, and a missing keyboard must leave uiEntity null.

@@ -5,7 +5,8 @@
  * Update must then be polled every frame; it returns true whenever the text changes or input
  * finishes, and isDone marks completion. Close releases the keyboard only for the entity that owns
  * it, while ForceClose releases it unconditionally. Because a finished session keeps its owner,
- * one of the two must run before the next Open can succeed.
+ * one of the two must run before the next Open can succeed. isCanceled tells an abandoned entry
+ * from a confirmed one, and lastError says why the latest Open or Close was refused.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,22 @@
 public class UIKeyboard
 {
     /// <summary>
-    /// Set true when the touch keyboard reports done or Return is pressed in simulation, and reset
-    /// only by Open, so it stays true after ForceClose.
+    /// Set true when the touch keyboard reports done or canceled, or Return is pressed in
+    /// simulation, and reset only by a successful Open, so it stays true after ForceClose. Check
+    /// isCanceled as well before treating the text as confirmed.
     /// </summary>
     public bool isDone { get; private set; }
+    /// <summary>
+    /// True when the session ended without the player confirming the text: either the touch
+    /// keyboard was dismissed, in which case isDone is true too, or the session was closed while it
+    /// still took input, in which case isDone stays false. Reset only by a successful Open.
+    /// </summary>
+    public bool isCanceled { get; private set; }
+    /// <summary>
+    /// Why the latest call to Open or Close returned false. Null when that call succeeded or when
+    /// neither has been called yet.
+    /// </summary>
+    public string lastError { get; private set; }
     /// <summary>
     /// Non-null only while a touch keyboard session is open; simulation never sets it.
     /// </summary>
@@ -64,9 +77,12 @@
         {
             // Copies the final text before dropping the touch reference, so text still holds the
             // result after the session ends.
-            if ( _touch.done )
+            // A dismissed keyboard ends the session too, whether or not done is reported with it;
+            // isCanceled must be read before the reference is dropped.
+            if ( _touch.done || _touch.wasCanceled )
             {
                 text = _touch.text;
+                isCanceled = _touch.wasCanceled;
                 _touch = null;
                 isDone = true;
                 return true;
@@ -233,10 +249,16 @@
     }
     /// <summary>
     /// Hides the touch keyboard and clears the owner, but leaves text and isDone untouched, so the
-    /// result can still be read afterward.
+    /// result can still be read afterward. A session that was still taking input is marked with
+    /// isCanceled, so its former owner can tell that the entry was cut short.
     /// </summary>
     public void ForceClose()
     {
+        // A finished session has already dropped both of these.
+        if ( _isSim || _touch != null )
+        {
+            isCanceled = true;
+        }
         if ( _touch != null )
         {
             _touch.active = false;
@@ -246,35 +268,67 @@
         _isSim = false;
     }
     /// <summary>
-    /// Returns false and does nothing when e does not own the current session.
+    /// Name of an entity for the messages in lastError.
+    /// </summary>
+    string DescribeEntity( UIEntity e )
+    {
+        return e == null ? "no entity" : e.ToString();
+    }
+    /// <summary>
+    /// Says who holds the keyboard and whether that session still takes input or only waits to be
+    /// closed. Completes the messages in lastError.
+    /// </summary>
+    string DescribeSession()
+    {
+        bool isTyping = _isSim || _touch != null;
+        if ( uiEntity == null )
+            return isTyping ? "it is taking input without an owner" : "nobody holds it";
+
+        return "it is held by " + DescribeEntity( uiEntity )
+            + ( isTyping ? ", which is still taking input" : ", which has finished but not closed it" );
+    }
+    /// <summary>
+    /// Returns false, sets lastError and leaves the session alone when e does not own it.
     /// </summary>
     public bool Close( UIEntity e )
     {
         if ( uiEntity != e )
+        {
+            lastError = "Cannot close the keyboard for " + DescribeEntity( e ) + ": " + DescribeSession();
             return false;
+        }
 
         ForceClose();
+        lastError = null;
 
         return true;
     }
     /// <summary>
     /// Refuses, returning false, while a simulation, a touch keyboard or an owner from an unclosed
-    /// session remains. default_text reaches only the touch keyboard; text itself starts empty.
+    /// session remains, and also when the platform provides no touch keyboard. Either way lastError
+    /// holds the reason, and the owner, text and isDone keep their values. default_text reaches
+    /// only the touch keyboard; text itself starts empty.
     /// </summary>
     public bool Open( UIEntity e, string default_text = "" )
     {
         if ( _isSim || _touch != null || uiEntity != null )
+        {
+            lastError = "Cannot open the keyboard for " + DescribeEntity( e ) + ": " + DescribeSession();
             return false;
-
-        uiEntity = e;
-        isDone = false;
-        text = string.Empty;
+        }
+
         // hideInput hides the text field shown above the on-screen keyboard. The third argument
         // turns autocorrection off.
         if ( UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == RuntimePlatform.Android )
         {
             UnityEngine.TouchScreenKeyboard.hideInput = true;
             _touch = UnityEngine.TouchScreenKeyboard.Open( default_text, UnityEngine.TouchScreenKeyboardType.Default, false ); // if type is default, shift OK
+            if ( _touch == null )
+            {
+                lastError = "Cannot open the keyboard for " + DescribeEntity( e ) + ": "
+                    + UnityEngine.Application.platform + " did not provide a touch keyboard";
+                return false;
+            }
         }
         else // simulator
         {
@@ -283,6 +337,14 @@
             _isSim = true;
         }
 
+        // Claimed only once there is a source of input, so that a failed Open leaves no owner
+        // behind to block the next one.
+        uiEntity = e;
+        isDone = false;
+        isCanceled = false;
+        text = string.Empty;
+        lastError = null;
+
         return true;
     }
 }
